Exporting query results to an external target always issues a CREATE TABLE first, so nobody can write rows into a table that already exists there. Let the target's connection string carry CreateTable=false to skip that step; exports without the setting must behave as today.

After opening the target, Execute builds a CREATE TABLE from the result columns and sends it through CreateWriter every time, before it prepares the INSERT. Nothing in the connection string can influence that. CreateTarget passes every parsed pair to TrySetSetting, so a CreateTable entry today is merely offered to the settings object and has no bearing on whether the statement is sent. Anyone whose destination table is already in place has no way to ask for the inserts alone.

The connection string is where a user already describes the target, and CreateTarget already walks its entries, so I read the choice there and hand it back to Execute as an out parameter. Parsing the string a second time in Execute would repeat the loop and still leave the entry going to TrySetSetting, which may not know such a key. If it threw, the catch would end parsing and drop every later entry. So I consume the entry instead of forwarding it. The full text under "_connection" still contains it, as that value is stored whole.

With "Path=out;CreateTable=false", the present lines offer both pairs to the settings and then send CREATE TABLE. With the new lines only Path is offered, and Execute goes straight to the INSERT. With "Path=out" the flag keeps its initial true and the same statements go out in the same order. Key and value compare without regard to case, and only "false" turns creation off. A mistyped value therefore creates the table as now; throwing for it inside the loop would be pointless, since the catch swallows it. If parsing stops before reaching the entry, creation also stays on.

A test should pin down that CREATE TABLE is sent by default and for CreateTable=true, that it is not sent for false in any casing, and that entries after CreateTable still reach the settings. How the CSV writer treats an INSERT with no preceding CREATE TABLE, in particular whether it keeps existing rows, still has to be checked.

@@ -60,11 +60,15 @@
 		if (MetadataHelper.IsNullOrEmpty(scheme)) {
 			result = rows;
 		} else {
-			target = CreateTarget(scheme, connectionString);
+			bool createTable;
+			target = CreateTarget(scheme, connectionString, out createTable);
 			target.Close();
 			columns = rows.GetColumns();
-			createQuery = CacheQuery.Parse(BuildCreateTableSql(sourceTable, columns));
-			target.CreateWriter(new ExpressionContext(createQuery, 1), null, 0);
+			if (createTable) {
+				createQuery = CacheQuery.Parse(BuildCreateTableSql(sourceTable, columns));
+				target.CreateWriter(new ExpressionContext(createQuery, 1), null, 0);
+			}
+
 			insertQuery = CacheQuery.Parse(BuildInsertSql(sourceTable, columns));
 			insertContext = new ExpressionContext(insertQuery, 1);
 			target.CreateReader(insertContext);
@@ -146,9 +150,11 @@
 	/// <summary>
 	/// Only the "csv" scheme is accepted, compared case-insensitively; any other scheme throws. The
 	/// full connection string is stored under "_connection", then each parsed key/value pair is
-	/// stored. Parsing stops at the end or at the first entry that throws.
-	/// </summary>
-	private static IExecutionContext CreateTarget(string targetScheme, string targetConnection) {
+	/// stored. Parsing stops at the end or at the first entry that throws. A "CreateTable" entry is
+	/// not stored: it sets createTable, which is true unless the entry's value is "false".
+	/// </summary>
+	private static IExecutionContext CreateTarget(string targetScheme, string targetConnection, out bool createTable) {
+		createTable = true;
 		IExecutionContext target;
 		ConnectionBase settings;
 		ConnectionStringParser parser;
@@ -169,7 +175,11 @@
 					break;
 				}
 
-				settings.TrySetSetting(entry.RawKey, entry.Value);
+				if (StringUtil2.EqualsIgnoreCase(entry.RawKey, "CreateTable")) {
+					createTable = !StringUtil2.EqualsIgnoreCase(string.Concat(entry.Value), "false");
+				} else {
+					settings.TrySetSetting(entry.RawKey, entry.Value);
+				}
 			} catch (Exception) {
 				break;
 			}
